The configuration UI is served by this controller, and every asset request (index.html, scripts, stylesheets) streams the whole file back every time. The responses carry no validator, so a browser cannot ask "has this changed?" and has to download every file in full on each page load. Over slower links the UI reloads noticeably slowly, and every reload costs the service bandwidth. Repeat requests for a file that has not changed should be answerable with a short "not modified" reply. Changed files must still be delivered in full, and fallback between the two file providers must behave exactly as it does today.

Today `GetFile` opens the resource stream from whichever provider resolved the URL, writes a trace message and returns `File(stream, mimeType)`. That overload sends no ETag and no Last-Modified header. As a result the framework never evaluates `If-None-Match` and always answers 200 with the full body. This is the hot path of the controller: every navigation to the configuration UI makes one request for index.html and one for each script and stylesheet it references, and each of them pays for the whole transfer.

ASP.NET Core already handles conditional GETs when a file result is given an entity tag. The `File(Stream, string, DateTimeOffset?, EntityTagHeaderValue)` overload on the controller compares the tag against `If-None-Match` (and `If-Match`). On a match it writes 304 with no body, and it still disposes the stream. So the only thing missing is a validator that really reflects the content.

There are a few candidate validators. Last-Modified would be cheap, but I don't know where a modification time would come from: the providers hand out a stream and a `ResourceFile` with a name and a resource path. The resources are probably embedded, so any file time would be a guess. A tag built from the resource path and the stream length would be cheap, but it stays the same when content changes without changing size, and then a browser would keep a stale script. I use a SHA-256 hash of the content as a strong ETag, encoded in Base64 and quoted. Base64 only produces characters that are allowed inside an entity tag. The hash is computed on each request. That costs one pass over the bytes, which is small compared with sending them, and it needs no per-process state that could go stale if a provider serves files that can change.

Hashing consumes the stream, so it has to be rewound before the file result can send it. If the provider returns a seekable stream, I remember the position, hash, and seek back. If the stream is not seekable, I copy it into a `MemoryStream`, dispose the original and serve the copy. These files are UI assets, so buffering them is acceptable. The framework still owns and disposes whichever stream is returned, so the existing comment about disposal stays true. I extend it to mention the 304 case.

One edge case is a provider returning null from `GetFileStream`. Today that null goes straight into `File`, which throws. I keep that behaviour: the seekable helper passes null through, no tag is computed for null, and `File` sees the same null as before. The lookup order in `Get` (service-specific provider first, then the configuration web provider), the redirect of "configuration" to "configuration/", the not-found warning and the MIME type lookup are all untouched. Fallback and overriding behave as before. I pass null for `lastModified` so no Last-Modified header appears and `If-Modified-Since` plays no part.

Here is an example. A first request for `app.js` carries no `If-None-Match`. Today it gets 200 with the script body. Afterwards it gets 200 with the same body plus an `ETag` header holding the quoted hash. The browser's next request carries `If-None-Match` with that value. Today it gets another 200 with the full body; afterwards it gets 304 with an empty body. If the file has changed in between, the hash differs, the tags don't match, and the response is 200 with the new content and the new tag.

This needs two imports: `System.Security.Cryptography` for the hash and `Microsoft.Net.Http.Headers` for `EntityTagHeaderValue`. Both come from the platform and the MVC stack the controller already builds on. The helpers are private static methods. Nothing public changes signature, and the route and action are as before.

A test should pin down four things. A plain GET returns 200 with an `ETag` header and the same body as before. Repeating the GET with that tag in `If-None-Match` returns 304 with no body. A different tag returns 200 with the full content. A provider that returns a non-seekable stream still delivers the complete, correct bytes, and its ETag equals the one produced for a seekable stream with the same content.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using Evvovik.Configuration.Web;
 using Evvovik.Web;
 
@@ -62,12 +64,41 @@
 
         private IActionResult GetFile(IResourceFileProvider provider, ResourceFile resourceFile)
         {
-            var stream = provider.GetFileStream(resourceFile.ResourcePath);
+            // The content hash is read from the stream, so it must be rewindable before it is served.
+            var stream = EnsureSeekable(provider.GetFileStream(resourceFile.ResourcePath));
+            var entityTag = stream == null ? null : ComputeEntityTag(stream);
 
             _logger.LogTrace("Delivering resource file \"{name}\" from \"{path}\"", resourceFile.FileName, resourceFile.ResourcePath);
 
-            // The File result takes the stream and disposes it once the response is written.
-            return File(stream, _mimeTypeLookup.GetMimeType(resourceFile.FileName));
+            // The File result takes the stream and disposes it once the response is written,
+            // also when a matching If-None-Match turns the response into 304 Not Modified.
+            return File(stream, _mimeTypeLookup.GetMimeType(resourceFile.FileName), null, entityTag);
+        }
+
+        private static Stream EnsureSeekable(Stream stream)
+        {
+            if (stream == null || stream.CanSeek) return stream;
+
+            var buffer = new MemoryStream();
+            using (stream)
+            {
+                stream.CopyTo(buffer);
+            }
+            buffer.Position = 0;
+            return buffer;
+        }
+
+        private static EntityTagHeaderValue ComputeEntityTag(Stream stream)
+        {
+            var start = stream.Position;
+            byte[] hash;
+            using (var sha = SHA256.Create())
+            {
+                hash = sha.ComputeHash(stream);
+            }
+            stream.Position = start;
+
+            return new EntityTagHeaderValue("\"" + Convert.ToBase64String(hash) + "\"");
         }
     }
 }
